When a workbook that has never been saved has a dot in its title, for example one created from a template called "Offer 2.0", the copy we make of it ends up without the .xlsx extension. Whoever receives the file cannot open it by double-clicking. Copies of unsaved workbooks should always be named as .xlsx files. Copies of workbooks already saved on disk must keep the names they get today.

The present code appends the active workbook's Name to filePath and then asks System.IO.Path.GetExtension whether the result already has an extension. Only when that answer is empty does it add ".xlsx". This works for a plain new workbook such as Book1, but GetExtension knows nothing about file types: it returns whatever follows the last dot. For a workbook that was never saved, Name is only a window title with no extension, so a dot there is part of the title and the check misreads it.

Take the folder C:\T\ and an unsaved workbook titled "Offer 2.01", which is what Excel probably shows for the first workbook made from a template named "Offer 2.0". GetExtension gives ".01", the check is satisfied, and the path stays C:\T\Offer 2.01, a file that Windows does not link to Excel. With the new rule the path becomes C:\T\Offer 2.01.xlsx. An unsaved Book1 gives C:\T\Book1.xlsx both before and after.

The missing piece is whether the workbook has a file behind it, and Excel answers that directly: the workbook's Path is empty until the first save. The code already reads Path a few lines further down to find the original document, so I can use the same property. The obvious alternative is a list of known Excel extensions, adding the suffix to anything outside it. That would rename copies of saved files such as Data.csv to Data.csv.xlsx, because Excel opens many formats, and the list would need upkeep. Using Path leaves saved workbooks on the existing GetExtension test, so Data.csv stays Data.csv and a saved file called Sales with no extension still becomes Sales.xlsx.

One edge needs care. An unsaved title could itself end in .xlsx, and adding the suffix blindly would produce a doubled ending where today's name is fine. So for unsaved workbooks I compare the end of the name with the suffix, ignoring case, and leave a match alone. Any other ending, even one that looks like a file type, counts as title text. I put the decision in a small private method, GetCopyFileName, that takes the name and the path as plain strings, which keeps the rule in one place and free of Excel objects. It works on the name alone instead of the joined path; since the folder ends in a separator, GetExtension gives the same answer either way. The comment at the top of the file states the old rule and has to change with it.

A test should pin down five pairs of name and path: Book1 and "Offer 2.01" with an empty path both gain .xlsx, "Plan.XLSX" with an empty path stays as it is, Data.csv with a folder path stays Data.csv, and Sales with a folder path becomes Sales.xlsx. It is also worth checking by hand, in Excel itself, that a workbook created from a template with a dot in its name produces a copy that opens normally.

@@ -1,7 +1,8 @@
 /*
  * Excel implementation of AddInEnvironment: it copies the active workbook into a caller-given
  * folder and reports Excel's UI language id. SaveCopyOfCurrentDocument appends the workbook name
- * to the folder path and adds .xlsx when the name has no extension. It then writes the copy with
+ * to the folder path and adds .xlsx when the name has no extension. In the name of a workbook that
+ * was never saved, a dot counts as part of the title. It then writes the copy with
  * SaveCopyAs and mirrors the original file's read-only flag onto the copy through FileHelper.
  */
 using Microsoft.Office.Core;
@@ -34,12 +35,8 @@
             {
                 log.Info("Start to save copy of current document...");
 
-                //1. add filename to path
-                filePath += AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook.Name;
-
-                //check if FileName includes Suffix, otherwise add Suffix
-                if (String.IsNullOrEmpty(System.IO.Path.GetExtension(filePath)))
-                    filePath = filePath + ".xlsx";
+                //1. add filename to path, including Suffix if the name has none
+                filePath += GetCopyFileName(AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook.Name, AddinModule.CurrentInstance.ExcelApp.ActiveWorkbook.Path);
 
                 log.Trace("Save path: {0}", filePath);
                 //2. Get Original path
@@ -61,6 +58,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the file name for the copy of a workbook, adding .xlsx where an extension is missing.
+        /// workbookPath is the folder of the workbook; it is empty if the workbook was never saved.
+        /// </summary>
+        private static string GetCopyFileName(string workbookName, string workbookPath)
+        {
+            string suffix = "." + FILE_SUFFIX;
+            bool hasExtension;
+
+            if (String.IsNullOrEmpty(workbookPath))
+            {
+                //never saved: the name is only a title, so "Offer 2.01" has no extension
+                hasExtension = workbookName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                //saved: the name is a real file name, keep any extension it has
+                hasExtension = !String.IsNullOrEmpty(System.IO.Path.GetExtension(workbookName));
+            }
+
+            return hasExtension ? workbookName : workbookName + suffix;
+        }
+
         internal override int ApplicationLanguageId()
         {
             return AddinModule.CurrentInstance.ExcelApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI);
